The method that orders takeoff rows also works out the caption of each group and stores it for every row, all in one loop body. The caption text is put together in four separate steps, with the same dot separator written twice, a projection that does nothing, and a group key read through positional names. That makes the caption rule hard to follow and easy to break when someone touches the ordering. Separate these concerns so the caption format can be read in one place. Row order, caption texts and the public members must stay exactly as they are.

Ordenar does three jobs in the body of one loop. It takes the rows of a group and sorts them if Orden is set, it composes the caption, and it writes that caption into the weak table while also filling the result list. Nothing is wrong with the output, but someone who only wants to know what a caption looks like has to read the ordering and the table handling as well.

The caption part is the most awkward. The variable etiqueta starts as a join of the non-empty halves of the key, is replaced by a dash if that comes out empty, gets the detail appended when there is exactly one, and finally gets the summary. The separator " · " is therefore written once for the join and again for the detail, and the two literals have to stay identical for the caption to look uniform.

Two smaller things add noise. The query for details contains Select(d => d), which returns each string unchanged and can go without any effect. The group key is an unnamed tuple, so the ordering and the caption both speak of Item1 and Item2, and I have to look back at the GroupBy to remember which is the item and which is the type. Naming the tuple elements Partida and Tipo fixes that; the names exist only at compile time, so equality, hashing and therefore grouping do not change.

For the caption I want a list of parts instead of a string that is patched repeatedly. Componer collects the non-empty item and type, puts in the dash when neither is present, adds the detail if there is one, and joins everything once. The summary stays outside the join because it has its own, wider separator. The question of whether a group has a single detail goes to DetalleUnico, which returns null when Detalle is not set or when the count of distinct non-blank values is anything but one.

Take a group with item Desagüe, type PVC, the detail 4" on all three rows and a summary of 3. Today etiqueta becomes Desagüe · PVC, then Desagüe · PVC · 4", then Desagüe · PVC · 4"   —   3. With the new lines the parts are Desagüe, PVC and 4", the join gives Desagüe · PVC · 4", and the summary completes the same text.

The case most likely to slip is the group without item or type. Suppose its only detail is 2" and the summary is 5. Today the empty join turns into —, the detail makes it — · 2", and the result is — · 2"   —   5. In Componer the dash must enter the list before the detail does; if the check came after the detail, the caption would lose its dash and read 2"   —   5. So the test for an empty list sits directly after the filtering.

I considered stopping the detail query early, since a second distinct value already settles the answer. That would change how often the Detalle delegate is called, and the gain is doubtful for lists of this kind, so the query still goes through every row. The order of the delegates within a group also holds: sorting first, then Detalle, then Resumen, and only then the writes to the table. Resumen receives the very list that is added to the result afterwards, as it does now.

The table writes move into Etiquetar, next to Etiqueta, so the one writer and the one reader of the captions stand together. It keeps Remove before Add. ConditionalWeakTable has an AddOrUpdate on newer runtimes, which would be shorter, but I would have to check which framework the project targets, and the present pair works everywhere. It also covers a row that occurs twice in the input, because the second Add finds the earlier caption already removed.

With the writes out of the way, the rows of a group can go into the result with AddRange. It appends them in the order of filas, just as the one-by-one Add does. I keep the captioning inside the loop and do not turn it into a second pass over all groups, so a delegate that throws in a later group still leaves the captions of earlier groups written, as happens today.

Several views call Mostrar to fill a grid and then ask Etiqueta for the caption of a row, and the finishes view also calls Ordenar directly and reads the captions while it walks the result. Those signatures do not move, and the three new methods are private. The header comment describes how Ordenar fills the table, so I bring it in line with the new split.

A test should compare complete caption strings, spaces included, since the spacing around the dash is easy to damage. It should cover a full key with one detail, an empty key with and without a detail, two different details that leave the detail out, and Detalle unset. One more case should call Ordenar twice on the same rows with a changed summary and expect the later caption, and another should check that groups without an item still come last.

@@ -1,7 +1,8 @@
 /*
  * Sorts takeoff rows into groups keyed by item and type, gives each row a caption for its group,
- * and shows the rows grouped in a DataGrid. Ordenar builds the ordered list and fills a weak
- * per-row caption table. Etiqueta reads that table, and the private converter passes each row's
+ * and shows the rows grouped in a DataGrid. Ordenar builds the ordered list, gets the caption of
+ * each group from Componer and fills a weak per-row caption table through Etiquetar. Etiqueta
+ * reads that table, and the private converter passes each row's
  * caption to the collection view that Mostrar builds. Captions therefore always reflect the latest
  * Ordenar call.
  */
@@ -33,43 +34,34 @@
       var lista = new List<T>();
       // Null item or type values count as empty strings, so they group with empty ones.
       var grupos = items
-        .GroupBy(i => (Partida(i) ?? "", Tipo(i) ?? ""))
-        .OrderBy(g => g.Key.Item1.Length == 0 ? 1 : 0)      // partidas primero
-        .ThenBy(g => g.Key.Item1, ComparadorNatural.Instancia)
-        .ThenBy(g => g.Key.Item2, ComparadorNatural.Instancia);
+        .GroupBy(i => (Partida: Partida(i) ?? "", Tipo: Tipo(i) ?? ""))
+        .OrderBy(g => g.Key.Partida.Length == 0 ? 1 : 0)      // partidas primero
+        .ThenBy(g => g.Key.Partida, ComparadorNatural.Instancia)
+        .ThenBy(g => g.Key.Tipo, ComparadorNatural.Instancia);
 
       foreach (var g in grupos)
       {
         var filas = g.ToList();
         if (Orden != null) filas.Sort(Orden);
 
-        var detalles = Detalle == null
-          ? new List<string>()
-          : filas.Select(Detalle).Where(d => !string.IsNullOrWhiteSpace(d))
-                 .Select(d => d).Distinct().ToList();
-
-        string etiqueta = string.Join(" · ",
-          new[] { g.Key.Item1, g.Key.Item2 }.Where(t => t.Length > 0));
-        if (etiqueta.Length == 0) etiqueta = "—";
-        // A detail joins the caption only when the group has exactly one distinct non-blank
-        // detail. For example, item Desagüe, type PVC, the single detail 4" and three rows with
-        // the default summary give "Desagüe · PVC · 4"   —   3".
-        if (detalles.Count == 1) etiqueta += " · " + detalles[0];
-        etiqueta += "   —   " + Resumen(filas);
-
-        foreach (var fila in filas)
-        {
-          // Remove runs first because Add throws when the row still has a caption from an earlier
-          // call.
-          _etiquetas.Remove(fila);
-          _etiquetas.Add(fila, etiqueta);
-          lista.Add(fila);
-        }
+        Etiquetar(filas, Componer(g.Key.Partida, g.Key.Tipo, filas));
+        lista.AddRange(filas);
       }
       return lista;
     }
 
     public string Etiqueta(T item) => _etiquetas.TryGetValue(item, out var e) ? e : "";
+
+    private void Etiquetar(List<T> filas, string etiqueta)
+    {
+      foreach (var fila in filas)
+      {
+        // Remove runs first because Add throws when the row still has a caption from an earlier
+        // call.
+        _etiquetas.Remove(fila);
+        _etiquetas.Add(fila, etiqueta);
+      }
+    }
 
     public List<T> Mostrar(DataGrid grid, IEnumerable<T> items)
     {
@@ -85,6 +77,27 @@
       return lista;
     }
 
+    // For example, item Desagüe, type PVC, the single detail 4" and three rows with the default
+    // summary give "Desagüe · PVC · 4"   —   3". A dash stands in when item and type are empty.
+    private string Componer(string partida, string tipo, List<T> filas)
+    {
+      var partes = new[] { partida, tipo }.Where(t => t.Length > 0).ToList();
+      if (partes.Count == 0) partes.Add("—");
+
+      string detalle = DetalleUnico(filas);
+      if (detalle != null) partes.Add(detalle);
+      return string.Join(" · ", partes) + "   —   " + Resumen(filas);
+    }
+
+    // Null unless the group has exactly one distinct non-blank detail.
+    private string DetalleUnico(List<T> filas)
+    {
+      if (Detalle == null) return null;
+      var detalles = filas.Select(Detalle)
+        .Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
+      return detalles.Count == 1 ? detalles[0] : null;
+    }
+
     private sealed class Convertidor : IValueConverter
     {
       private readonly Agrupacion<T> _agrupacion;
